The MODS label handles a failure to read the game language badly. If reading `CurrentLanguage` throws, the error is swallowed and treated like a null language. A Russian player's button then flips to "MODS" and back to "МОДЫ" on the next good read, and nothing is logged. A language missing from the table is logged as if it were a normal match. When attaching to the localize event fails, the warning does not say which step failed. Read failures should keep the current word and be logged once. The log should make each kind of failure clear.

Today `Reread` reads `LocalizationManager.CurrentLanguage` inside `try { ... } catch { }`. The variable starts as null, so when the getter throws, `language` is still null when the comparison runs. The code cannot tell "the game has no language" from "I could not ask". If a real language was seen before, `_language` is not null, so the comparison fails. `_language` is then overwritten with null and the text falls back to `English`. The method returns true, and `OnLocalized` raises `Changed`.

Take a player whose `_language` is "Russian" and whose `_text` is "МОДЫ". One throwing read gives `text` "MODS", so `Reread` returns true and the button is rewritten to "MODS". If the event could not be attached, `Current` polls every `PollSeconds`, which is 0.5 seconds. The next successful read sees "Russian" again, so the button flips back to "МОДЫ". The exception itself never appears in the log. The only trace is a line saying the label for '?' is MODS.

The fix I want in `Reread` is to treat a throwing read as "no information". The catch keeps the exception and returns false. It leaves `_language` and `_text` as they are, so nothing is raised and the word on screen stays. In the example above, the throwing read now logs one warning with the exception type, the message and the word being kept, 'МОДЫ'. The method returns false and the button keeps "МОДЫ". `_read` is still set before the read, so the existing comment stays true and `Current` does not force a read on every access.

Logging each failure plainly would be wrong while polling. A read that keeps failing would warn twice a second for the whole session. So I add a `_readFailed` flag. The first failure logs and sets it, and later failures stay quiet. The first successful read afterwards clears the flag and logs one message with the language it got, so the log shows where the bad stretch ended. A flag is enough here because `Reread` only runs on the game's thread, from `Current`, the localize callback and `EnsureSubscribed`.

I considered keeping the read as it is and only adding a log call inside the empty catch. That would still lose the current word on a failed read, and losing the word is the real defect. The label would keep flipping with a warning attached. I also considered retrying the read inside `Reread`. That adds no value, because polling or the next localize event already retries.

An edge case is a failure on the very first read. `_language` is still null, and it stays null. With polling, the next poll after the 0.5 seconds retries. With the event attached, the next language change retries. In both cases the label stays `English` until then, as it does today. The doc on `_language` gains a sentence that a throwing read leaves it unchanged. A null returned without an exception still behaves exactly as before.

The second weakness is the log line for the word that is chosen. One `Msg` covers three cases: a listed language, a language missing from the table, and a null language after a real one. The message reads "MODS button label for 'Polish': MODS", which looks like a deliberate match. I split the ternary into three branches. A listed language keeps the present message word for word. An unlisted language becomes a warning naming the language and the English fallback. That tells whoever extends `ByLanguage` which entry is missing. A null language gets its own plain message instead of '?'.

The null branch can only be reached after a non-null language. A first read of null equals the initial `_language` and returns early, so the message says the game reports no current language rather than "not yet". The text chosen in each branch is the same as today, so `Changed` fires in exactly the same cases.

`EnsureSubscribed` has a quieter problem. The cast, the `+=` and the follow-up `Reread()` all sit in one try, and `_callback` is assigned before the `+=` has succeeded. If the subscription works but the follow-up read throws, the catch sets `_callback` to null and `_subscribeFailed` to true. The event stays attached and polling also starts. The warning then says language changes cannot be followed, which is false.

I restructure `EnsureSubscribed` to build the callback in a local and attach it inside the try. `_callback` is assigned only after `+=` returns, so non-null really means subscribed, and I update the field's doc to say so. The subscription warning names the step that failed. If the local is still null, the cast to `OnLocalizeCallback` threw; otherwise attaching to `OnLocalizeEvent` threw. The warning also adds the exception type next to the message and keeps the interval in the text. The follow-up `Reread()` moves into its own try. A failure there keeps the subscription and logs that the word stays until the language changes. It does not switch to polling.

`OnLocalized` wraps both the read and `Changed?.Invoke()` in one try, with the message "MODS label update:". A log reading that cannot say whether the game language could not be read or a subscriber failed to set the button text. I split it into two tries with their own messages. The handler warning includes the word that was being written. Exceptions still never escape into the game's localize event. The handler registered in ConfigBehaviour still receives `Changed` only when the word really changes.

Callers see two differences. A failing language read no longer resets the button to English, and the log wording changes. `Current`, `Changed` and `EnsureSubscribed` keep their signatures, and every listed language yields the same word as today. The class summary gains a sentence saying that a failed read keeps the word already shown.

A test should make `CurrentLanguage` throw after "Russian" has been read. It should check that `Current` still returns "МОДЫ", that `Changed` is not raised, and that the warning appears once across several polls. A later successful read should log the recovery once. Another test should make `Changed` throw inside `OnLocalized` and check that the exception is logged with the handler message and does not propagate. If the `+=` can be made to throw, a test should check that `_callback` stays null, so `Current` falls back to polling.

@@ -12,7 +12,8 @@
 /// The language is the one I2 Localization reports (<c>LocalizationManager.CurrentLanguage</c>),
 /// and the word is looked up in a fixed table. Changes are followed through
 /// <c>LocalizationManager.OnLocalizeEvent</c> when that can be attached; where it cannot, the
-/// language is checked again every <see cref="PollSeconds"/> seconds.
+/// language is checked again every <see cref="PollSeconds"/> seconds. If reading the language
+/// fails, the word already shown is kept and the failure is logged once.
 /// </summary>
 internal static class ModsLabel
 {
@@ -36,14 +37,19 @@
     private const float PollSeconds = 0.5f;
     /// <summary>
     /// The last language seen. If the first read yields null, it matches and the label stays
-    /// English.
+    /// English. A read that throws leaves it as it was.
     /// </summary>
     private static string _language;
     private static float _nextPoll;
     private static bool _read;
     /// <summary>
-    /// Kept in a field so the delegate stays referenced. Non-null also means "subscribed", which
-    /// turns polling off.
+    /// True while reads of the language are failing, so the failure is logged once and not on
+    /// every poll.
+    /// </summary>
+    private static bool _readFailed;
+    /// <summary>
+    /// Kept in a field so the delegate stays referenced. Set only once the event is attached, so
+    /// non-null means "subscribed", which turns polling off.
     /// </summary>
     private static Il2CppI2.Loc.LocalizationManager.OnLocalizeCallback _callback;
     /// <summary>
@@ -80,40 +86,92 @@
     public static void EnsureSubscribed()
     {
         if (_callback != null || _subscribeFailed) return;
+        Il2CppI2.Loc.LocalizationManager.OnLocalizeCallback callback = null;
         try
         {
-            _callback = (Il2CppI2.Loc.LocalizationManager.OnLocalizeCallback)new Action(OnLocalized);
-            Il2CppI2.Loc.LocalizationManager.OnLocalizeEvent += _callback;
+            callback = (Il2CppI2.Loc.LocalizationManager.OnLocalizeCallback)new Action(OnLocalized);
+            Il2CppI2.Loc.LocalizationManager.OnLocalizeEvent += callback;
+        }
+        catch (Exception ex)
+        {
+            // Nothing is attached, so _callback stays null and Current falls back to polling.
+            _subscribeFailed = true;
+            var step = callback == null ? "wrap the handler as an I2 OnLocalizeCallback" : "attach to LocalizationManager.OnLocalizeEvent";
+            MelonLogger.Warning($"[POGConfig] Could not follow language changes through I2: failed to {step} ({ex.GetType().Name}: {ex.Message}); checking every {PollSeconds}s instead.");
+            return;
+        }
+        // Attached: from here on the event drives updates and polling is off.
+        _callback = callback;
+        try
+        {
             // Attached in time: what the game put there earlier is from before this moment.
             Reread();
         }
         catch (Exception ex)
         {
-            // A null callback makes Current fall back to polling.
-            _callback = null;
-            _subscribeFailed = true;
-            MelonLogger.Warning($"[POGConfig] Could not follow language changes through I2 ({ex.Message}); checking every {PollSeconds}s instead.");
+            // Stay subscribed: the next language change reads again.
+            MelonLogger.Warning($"[POGConfig] MODS label: first read after attaching failed ({ex.GetType().Name}: {ex.Message}); keeping '{_text}' until the language changes.");
         }
     }
 
     private static void OnLocalized()
     {
         // Errors are logged here so they do not reach the game's localize event.
-        try { if (Reread()) Changed?.Invoke(); }
-        catch (Exception ex) { MelonLogger.Warning("[POGConfig] MODS label update: " + ex.Message); }
+        bool changed;
+        try { changed = Reread(); }
+        catch (Exception ex)
+        {
+            MelonLogger.Warning("[POGConfig] MODS label: reading the language after a change failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+            return;
+        }
+        if (!changed) return;
+        try { Changed?.Invoke(); }
+        catch (Exception ex)
+        {
+            MelonLogger.Warning("[POGConfig] MODS label: updating the button to '" + _text + "' failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
     }
 
     private static bool Reread()
     {
         // Set first, so Current stops forcing reads even when the language lookup throws.
         _read = true;
-        string language = null;
-        try { language = Il2CppI2.Loc.LocalizationManager.CurrentLanguage; } catch { }
+        string language;
+        try { language = Il2CppI2.Loc.LocalizationManager.CurrentLanguage; }
+        catch (Exception ex)
+        {
+            // A failed read says nothing about the language: keep the word already shown.
+            if (!_readFailed)
+            {
+                _readFailed = true;
+                MelonLogger.Warning("[POGConfig] Could not read the game language (" + ex.GetType().Name + ": " + ex.Message + "); keeping the MODS label '" + _text + "'.");
+            }
+            return false;
+        }
+        if (_readFailed)
+        {
+            _readFailed = false;
+            MelonLogger.Msg("[POGConfig] Game language can be read again: '" + (language ?? "?") + "'.");
+        }
         // Already done with this language: don't look it up again.
         if (language == _language) return false;
         _language = language;
-        var text = language != null && ByLanguage.TryGetValue(language, out var word) ? word : English;
-        MelonLogger.Msg("[POGConfig] MODS button label for '" + (language ?? "?") + "': " + text);
+        string text;
+        if (language == null)
+        {
+            text = English;
+            MelonLogger.Msg("[POGConfig] Game reports no current language; MODS button label is '" + English + "'.");
+        }
+        else if (ByLanguage.TryGetValue(language, out var word))
+        {
+            text = word;
+            MelonLogger.Msg("[POGConfig] MODS button label for '" + language + "': " + text);
+        }
+        else
+        {
+            text = English;
+            MelonLogger.Warning("[POGConfig] No MODS label for language '" + language + "'; using '" + English + "'.");
+        }
         // Two languages with the same word, such as English and French, raise no Changed.
         if (text == _text) return false;
         _text = text;
